The smoothing step is meant to stop a measurement that repeats the latest cached position, so that it is not cached again. This only works when that measurement was kept intact. If it was smoothed, a second delivery of it is smoothed again and continues down the chain as if it were new. Repeats of the latest measurement should be stopped in both cases. A measurement within the radius that has the cached timestamp counts as a repeat too, because smoothing it yields exactly the cached position. Older, distant and newly smoothed measurements must be handled as they are today.

The step recognises a repeat by comparing the cached `TimedPosition` with `positionCurrent`, which is the raw measurement as it arrives. That is right as long as the cache holds raw measurements. It does not always do so: when a measurement lies within `_options.Radius` of the cached point, the step replaces `context.Device.Position` with a copy that has the old point and the new timestamp. According to the comment there, the cache step then stores that copy as the next anchor.

After smoothing, therefore, the cached value is no longer equal to the measurement that produced it. The timestamp matches, but the point is the anchor's and not the measured one. When the same measurement comes in again, the equality check fails, the check for an older measurement fails too because the timestamps are equal, and the radius check succeeds. The step then builds the same smoothed position a second time and returns true. Smoothing exists for small jitter, so the repeats that slip through are those of a device that is barely moving.

Take a radius of 2 and a cached position at point (0, 0) with time 10:00:00. A measurement at (1, 0) with time 10:00:05 is smoothed to (0, 0) at 10:00:05, and I assume that this is what gets cached. If the measurement (1, 0) at 10:00:05 arrives again, the present code compares it with (0, 0) at 10:00:05, finds them different, smooths it to (0, 0) at 10:00:05 and returns true. With the new code the smoothed result is compared with the cached value as well, the two are equal, and the step returns false.

A measurement that was kept intact shows the contrast. With the same anchor, (5, 0) at 10:00:10 is outside the radius and passes through unchanged, so the cache should then hold exactly that value. Its second delivery equals the cached value directly, and both the present and the new code return false. I keep this direct comparison as the first half of the condition, because it does not depend on what `IsNear` answers for two identical points, for instance with a very small radius.

The fix is to work out what the step would produce before deciding whether the measurement is a repeat. I compute `isWithinRadius` and `smoothedPosition` first, and `isRepeated` is true if the raw measurement equals the cached one, or if it is within the radius and its smoothed form equals the cached one. Both comparisons use the `TimedPosition` equality that the step already relies on, so there is no second notion of sameness to maintain. The later branches then use the same two locals, so the radius is evaluated once and the value that was compared is also the value that is assigned.

One alternative is to remember the raw measurement next to the smoothed one and compare raw with raw. That would need either a change to what is cached or per-device state in this step, which is registered as a singleton pipeline step and would have to look after that state for every device. The cached value already contains enough to answer the question, so I prefer to derive the answer from it. Another alternative is to treat every equal timestamp as a repeat, but that would also drop a distant point with the same timestamp, which passes through today.

The repeat check has to move below the check for an older measurement, since it now needs the radius result. This order is safe: a repeat has the same timestamp as the cached position, so the strict `>` comparison can never catch it first. An older measurement still returns true before any smoothing is considered, which means that a late second delivery of a measurement older than the cached one is still passed on. I leave that alone, because the step compares against a single cached position only.

There is one visible consequence beyond literal repeats. If a different point within the radius arrives with the cached timestamp, say (0.5, 0) at 10:00:05 in the example above, the step now returns false where it used to return true. Its smoothed form is (0, 0) at 10:00:05, which is already in the cache, so passing it on adds nothing. On this path `context.Device.Position` also keeps the raw measurement, just as it does today for an exact repeat.

A remaining limit is a change of the radius between two deliveries. If it shrinks so far that the measured point is now outside, the second delivery is kept intact. That follows from the new setting, and I see no reason to work around it. The summaries should also state when the step returns false, because that result now covers smoothed measurements as well.

A test should run the step against a cached anchor, feed the smoothed result back as the cached position, and send the original measurement again, expecting false. Other cases should pin down that an intact repeat still gives false, that an older measurement and a distant point with the cached timestamp still give true unchanged, and that a nearby point with a later timestamp still gives true with the anchor's point and the new time.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Replaces a new position that lies within the configured radius of the cached one with the cached
-/// point, so small jitter does not move the device.
+/// point, so small jitter does not move the device. A repeat of the latest cached measurement is
+/// stopped, whether that measurement was kept intact or smoothed before it was cached.
 /// </summary>
 internal sealed class DynamicSmoothingStep : IPipelineStep<DeviceProcessingContext>
 {
@@ -44,6 +45,10 @@
     /// Signals to add the position to the cache according its timestamp
     /// or to continue without putting to the cache.
     /// </summary>
+    /// <returns>
+    /// <c>false</c> if the measurement would only reproduce the latest cached position,
+    /// otherwise <c>true</c>.
+    /// </returns>
     public Task<bool> Process(DeviceProcessingContext context, CancellationToken cancellationToken)
     {
         // Exits and disabled smoothing pass through unchanged, returning true so processing
@@ -67,36 +72,48 @@
             return Task.FromResult(true);
         }
 
-        if (devicePreviousPosition.TimedPosition == positionCurrent)
-        {
-            _logger.LogTrace("Device {MacAddress} measurement is repeated and will be skipped",
-                context.Device.MacAddress);
-            // Returning false stops the chain for an exact repeat, so it is not cached again.
-            return Task.FromResult(false);
-        }
+        var positionPrevious = devicePreviousPosition.TimedPosition;
 
         // An older measurement is passed on as is rather than compared with a newer cached point.
-        if (devicePreviousPosition.TimedPosition.At > positionCurrent.At)
+        // A repeat has the same timestamp as the cached position, so it is never caught here.
+        if (positionPrevious.At > positionCurrent.At)
         {
             _logger.LogTrace("Device {MacAddress} measurement is out of order", context.Device.MacAddress);
             return Task.FromResult(true);
         }
 
+        var isWithinRadius = positionPrevious.Point.IsNear(positionCurrent.Point, _options.Radius);
+
+        // The cached point keeps its place but takes the new timestamp in a copy, so the cached
+        // position stays the previous one until the cache step stores the copy as the next anchor.
+        var smoothedPosition = devicePreviousPosition with { TimedPosition = new(positionPrevious.Point, positionCurrent.At) };
+
+        // The cached position is either a measurement that was kept intact or a smoothed one.
+        // A smoothed one no longer has the measured point, so a repeat of its measurement is only
+        // recognised by comparing what smoothing would produce now with what is already cached.
+        var isRepeated = positionPrevious == positionCurrent
+            || (isWithinRadius && smoothedPosition.TimedPosition == positionPrevious);
+
+        if (isRepeated)
+        {
+            _logger.LogTrace("Device {MacAddress} measurement is repeated and will be skipped",
+                context.Device.MacAddress);
+            // Returning false stops the chain for a repeat, so it is not cached again.
+            return Task.FromResult(false);
+        }
+
         // If the new position is outside the provided area relative to the previous
-        if (!devicePreviousPosition.TimedPosition.Point.IsNear(positionCurrent.Point, _options.Radius))
+        if (!isWithinRadius)
         {
             _logger.LogTrace("Device {MacAddress} measurement will be kept intact", context.Device.MacAddress);
 
             return Task.FromResult(true);
         }
 
-        // update the previous position with the new timestamp
+        // update the current position with the smoothed one
         // to establish a start of the next area
         _logger.LogTrace("Device {MacAddress} measurement will be smoothed", context.Device.MacAddress);
-        // The cached point keeps its place but takes the new timestamp in a copy, so the cached
-        // position stays the previous one until the cache step stores the copy as the next anchor.
-        // update the current position
-        context.Device.Position = devicePreviousPosition with { TimedPosition = new(devicePreviousPosition.TimedPosition.Point, positionCurrent.At) };
+        context.Device.Position = smoothedPosition;
 
         // True here lets the smoothed position continue down the chain.
         return Task.FromResult(true);
